When a response head carries the same header on several lines, only the last one can be read; the earlier ones are lost. A proxy that offers two authentication schemes in separate Proxy-Authenticate lines therefore appears to offer one. Callers need a way to get every value of a header, in the order received, while the existing single-value lookup keeps answering as it does today.

The parsing loop stores each header with an indexer assignment into a dictionary of single strings, keyed without case. A second line with the same name overwrites the first, and nothing else remembers it. GetHeader reads that dictionary, so by the time a caller holds the object, the earlier values are gone. For headers such as Proxy-Authenticate and Set-Cookie, where each line stands on its own, that is a loss of information and not just a simplification.

Take a head with status 407 followed by "Proxy-Authenticate: Negotiate" and then "Proxy-Authenticate: Basic realm="office"". Today GetHeader("Proxy-Authenticate") gives Basic realm="office", and no call reveals that Negotiate was offered. With the new lookup, GetHeaderValues("Proxy-Authenticate") gives two entries, Negotiate and then Basic realm="office", while GetHeader still gives the second one. For a head with the single line "Upgrade: websocket", the new method gives one entry, websocket, which is also what GetHeader returns.

The tempting shortcut is to join repeated values with commas inside the existing dictionary. I reject it because it changes what GetHeader returns: the client handshake compares Upgrade and Sec-WebSocket-Accept as whole strings, and a joined value could turn a match into a mismatch. Joining is also hard to undo, since an authentication challenge or a cookie date can contain commas itself. Changing the value type of Headers would break anyone who uses that public dictionary. So I keep the single-value dictionary filled exactly as it is, and collect lists of values beside it in the same loop, passing both to the private constructor.

For the same reason the new method does not split a value that arrives on one line with commas: one header line gives one entry, and the comment says so. Names have to compare without case in the second dictionary too, so "set-cookie: a=1" followed by "Set-Cookie: b=2" yields a=1 and b=2 under either spelling. A missing header gives an empty list, not null, so a caller can loop over the result directly. A header present with nothing after the colon gives one empty string, which keeps it distinct from an absent one. Lines without a colon, or with the colon in first position, remain ignored by both lookups because the same condition guards them.

A test should feed ReadAsync a memory stream holding a repeated header and pin down the order of the values, the match without case, and that GetHeader still answers with the last one. It should also cover a header that occurs once, one that is absent, and a single line containing a comma that must come back whole. The existing callers need no change; having the proxy tunnel choose among the offered schemes would be a separate step.

@@ -13,11 +13,15 @@
     /// </summary>
     internal sealed class HttpResponseHead
     {
-        private HttpResponseHead(string statusLine, int statusCode, Dictionary<string, string> headers)
+        private readonly Dictionary<string, List<string>> headerValues;
+
+        private HttpResponseHead(string statusLine, int statusCode, Dictionary<string, string> headers,
+            Dictionary<string, List<string>> headerValues)
         {
             StatusLine = statusLine;
             StatusCode = statusCode;
             Headers = headers;
+            this.headerValues = headerValues;
         }
 
         public string StatusLine { get; }
@@ -32,6 +36,19 @@
         public string GetHeader(string name)
         {
             return Headers.TryGetValue(name, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// All values of a header in the order received, one per header line; a value that holds
+        /// commas is not split. Empty when the response does not have the header.
+        /// </summary>
+        public IReadOnlyList<string> GetHeaderValues(string name)
+        {
+            if (headerValues.TryGetValue(name, out List<string> values))
+            {
+                return values;
+            }
+            return new string[0];
         }
 
         /// <summary>
@@ -61,15 +78,24 @@
             }
 
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var headerValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             for (int i = 1; i < lines.Length; i++)
             {
                 int colon = lines[i].IndexOf(':');
                 if (colon > 0)
                 {
-                    headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+                    string name = lines[i].Substring(0, colon).Trim();
+                    string value = lines[i].Substring(colon + 1).Trim();
+                    headers[name] = value;
+                    if (!headerValues.TryGetValue(name, out List<string> values))
+                    {
+                        values = new List<string>();
+                        headerValues.Add(name, values);
+                    }
+                    values.Add(value);
                 }
             }
-            return new HttpResponseHead(lines[0], statusCode, headers);
+            return new HttpResponseHead(lines[0], statusCode, headers, headerValues);
         }
     }
 }
